SendRequestAsync promises to deliver its result later through AsyncDataReceived, but some requests never deliver one. If the server accepts the connection and then stays silent, nothing limits the wait. If the connection breaks while a successful body is being read, the exception escapes on a background thread and can take the process down. Every request that has started should raise AsyncDataReceived exactly once. A request left unanswered beyond its own Timeout, or whose body cannot be read completely, should be reported as InternalServerError, like a missing reply today. Completed replies should be reported as they are now.

The contract of SendRequestAsync is that the result is not returned but arrives later through AsyncDataReceived. A caller therefore has one way of learning how a request ended, and if the event never fires it waits with no sign that anything went wrong. The user service code works exactly like this: it attaches a handler and then sends a Delete or a Post. So the question I ask of these lines is whether every started request leads to one event, and the answer is no.

The first gap is silence. The request is started with BeginGetRequestStream when there is a body and with BeginGetResponse otherwise, and nothing else is armed beside those calls. HttpWebRequest.Timeout applies only to the synchronous calls; the framework documents that begin/end callers have to enforce their own limit. A server that takes the connection and never replies therefore leaves the callback pending for as long as the connection stays up, and no event is raised.

The second gap is the body. In GetResponseFromDataStream the catch for WebException covers EndGetResponse only. The StreamReader block that calls ReadToEnd comes after it and has no protection, yet at that point only the headers have to be in. A dropped connection or a stalled read throws there, on a callback thread. The event is skipped, the Close at the end is skipped, and an unhandled exception on a pool thread normally ends the process.

A third weakness is smaller. WriteDataToDataStream starts the response inside the same try whose bare catch reports InternalServerError. If the framework completes BeginGetResponse synchronously, which can probably happen when the reply is already there, GetResponseFromDataStream runs inside that try. A subscriber that throws while handling a good result then lands in the catch, and the same request is reported a second time, now as a failure.

Take a server that sends a 200 status line and half of the announced body before the connection dies. Today response.StatusCode is OK, the range check passes, ReadToEnd throws, and no NetworkResult is produced. With the new lines statusCode starts as OK, the failing read sets it to InternalServerError, and one event goes out. Content is then whatever the helper held before, because AttachResponseStream only runs once ReadToEnd has returned the whole text.

Now take a server that accepts a request without a body and never answers. Today the call just stays pending. With the new lines a wait on the pending call runs for request.Timeout, which is 100,000 milliseconds unless someone sets it. When it expires the request is aborted, EndGetResponse throws a WebException that has no response, and the existing catch yields null. That is reported as InternalServerError, the status a missing reply already gets.

I use request.Timeout rather than a number of my own. It is the limit HttpWebRequest already carries for synchronous use, so both styles of call wait equally long and there is no second setting to keep in step. The limit applies separately to opening the request stream and to waiting for the response, as it does for GetRequestStream and GetResponse. Time spent writing a large body is therefore not charged against the wait for the reply.

The limit does not cover reading the body. ReadToEnd is a synchronous read even inside the callback, so the framework's ReadWriteTimeout, five minutes by default, already governs a stall there. What is missing is someone to catch the resulting exception, and the new try supplies that. Cutting off the whole transfer at Timeout instead would break slow but healthy downloads that succeed today, and I don't want to trade one failure for another.

For the wait itself I choose ThreadPool.RegisterWaitForSingleObject on the AsyncWaitHandle of the pending call. It holds no thread while waiting and fires once, either because the call completed or because the time ran out, and only the second case aborts. A Timer would also work, but it would have to be kept alive and disposed in both callbacks. Rewriting the method around tasks would not help by itself, since GetResponseAsync ignores Timeout as well.

Abort fits because it does not need a reporting path of its own. It makes the pending begin/end call finish, so the outcome goes through the same callback as every other outcome. If the abort hits while the stream is being opened, EndGetRequestStream throws and the bare catch reports it. If the limit expires just as the response arrives, the abort may break the body read, and that failure is now caught too.

To get exactly one event I route all reports through ReportOutcome, which swaps a per-call marker with Interlocked.Exchange and returns if it was already set. The marker is a local of SendRequestAsync, so parallel requests on one service do not affect each other. An exception thrown by a subscriber is not turned into a second result any more. I do not try to handle that exception differently otherwise, since it belongs to the subscriber.

I catch everything around the body read, as the write callback already does around its stream. The read can fail with an IOException, a WebException or, after an abort, possibly an ObjectDisposedException, and the answer is the same for all: the body is incomplete. Reporting the received 200 with missing content would be worse, because a subscriber checking only StatusCode would accept it. The price is that a 500 now has one more meaning, so the comment on that point has to say so.

Completed replies keep their results. A 204 or 200 with a readable body still reports its own status and the text, and a 404 still reports 404 without its body being read. The one difference a working caller could notice is a server that needs longer than Timeout to begin its answer: it used to succeed eventually and now ends as InternalServerError. That is the intended limit, and the method's summary should state it.

A test can pin this with a small local listener. One case accepts and never replies and expects one InternalServerError event shortly after the limit, though with the default that takes 100 seconds. One declares a longer Content-Length than it sends, closes the socket, and expects one InternalServerError event and a living process. A Post with a subscriber that throws should count one event at most, and a plain 200 and a 404 should arrive as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps HTTP requests and connectivity checks. Requests are built as HttpWebRequest objects: the
  * synchronous SendRequest returns the body of a 2xx response or an empty string, while
- * SendRequestAsync chains begin/end callbacks and reports outcomes through the AsyncDataReceived
- * event as a NetworkResult. The ContentType, Accept and UserAgent properties hold the defaults
+ * SendRequestAsync chains begin/end callbacks and reports exactly one outcome per started request
+ * through the AsyncDataReceived event as a NetworkResult, also when the server never answers or
+ * the body breaks off. The ContentType, Accept and UserAgent properties hold the defaults
  * that the short overloads of both methods pass on, and IndicateUserIPInformation reuses the
  * synchronous path to fetch and parse JSON. Connectivity is checked three ways: an async read on a
  * shared WebClient that raises OnCheckForInternetAccessCompleted, a WinINet query, and a
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Velbelor.Windows.Logic.Data.StorageProviders;
 using Newtonsoft.Json.Linq;
 
@@ -193,7 +195,11 @@
 
         /// <summary>
         /// The result is not returned; it is delivered later through AsyncDataReceived, so handlers
-        /// must be attached before calling.
+        /// must be attached before calling. Each started request raises the event exactly once.
+        /// Opening the request stream and waiting for the response may each take as long as the
+        /// request's Timeout; after that the request is aborted and reported as
+        /// InternalServerError, and so is a successful response whose body cannot be read to the
+        /// end.
         /// </summary>
         public void SendRequestAsync(Uri endPoint, HttpMethod method, string accept, byte[] dataToSend = null,
             string contentType = "application/x-www-form-urlencoded", string userAgent = "")
@@ -204,6 +210,10 @@
             // The helper travels as the async state, so each callback recovers this request and
             // its body without touching instance fields.
             AsyncRequestHelper asyncHelper = new AsyncRequestHelper { InternalHttpRequest = request };
+
+            // Set to 1 by the first report. It is local to this call, so requests running in
+            // parallel on the same service do not silence each other.
+            var reported = 0;
 
             if (!string.IsNullOrWhiteSpace(accept))
             {
@@ -227,14 +237,53 @@
             {
                 asyncHelper.AttachRequestObject(dataToSend);
 
-                request.BeginGetRequestStream(WriteDataToDataStream, asyncHelper);
+                AbortWhenUnanswered(
+                    request.BeginGetRequestStream(WriteDataToDataStream, asyncHelper));
             }
             else
             {
-                request.BeginGetResponse(GetResponseFromDataStream, asyncHelper);
+                AbortWhenUnanswered(
+                    request.BeginGetResponse(GetResponseFromDataStream, asyncHelper));
             }
 
             #region Private Functions
+
+            // HttpWebRequest applies Timeout to its synchronous calls only, so the begin/end calls
+            // need their own limit. The wait ends when the call completes or the time runs out,
+            // whichever comes first, and holds no thread meanwhile.
+            void AbortWhenUnanswered(IAsyncResult pendingCall)
+            {
+                ThreadPool.RegisterWaitForSingleObject(
+                    pendingCall.AsyncWaitHandle,
+                    (state, timedOut) =>
+                    {
+                        // Aborting completes the pending call with a WebException, so a timeout
+                        // is reported by the same callback as any other failure.
+                        if (timedOut)
+                        {
+                            ((HttpWebRequest)state).Abort();
+                        }
+                    },
+                    request,
+                    request.Timeout,
+                    true);
+            }
+
+            // The only place that raises AsyncDataReceived; every report after the first one for
+            // this request is dropped.
+            void ReportOutcome(AsyncRequestHelper helper, HttpStatusCode statusCode)
+            {
+                if (Interlocked.Exchange(ref reported, 1) == 1)
+                {
+                    return;
+                }
+
+                AsyncDataReceived?.Invoke(new NetworkResult
+                {
+                    Content = helper.ResponseContent,
+                    StatusCode = statusCode
+                });
+            }
 
             void WriteDataToDataStream(IAsyncResult callback)
             {
@@ -252,17 +301,16 @@
 
                     // The response is requested only after the write stream is disposed, because
                     // the body must be complete before the request goes out.
-                    helper.InternalHttpRequest.BeginGetResponse(GetResponseFromDataStream, helper);
+                    AbortWhenUnanswered(
+                        helper.InternalHttpRequest.BeginGetResponse(GetResponseFromDataStream, helper));
                 }
                 catch
                 {
-                    // Any failure opening or writing the stream is reported with
-                    // InternalServerError as a locally chosen status, not one sent by a server.
-                    AsyncDataReceived?.Invoke(new NetworkResult
-                    {
-                        Content = helper.ResponseContent,
-                        StatusCode = HttpStatusCode.InternalServerError
-                    });
+                    // Any failure opening or writing the stream, a timeout included, is reported
+                    // with InternalServerError as a locally chosen status, not one sent by a
+                    // server. If the response callback ran synchronously and a handler threw, the
+                    // outcome is already out and this report is dropped.
+                    ReportOutcome(helper, HttpStatusCode.InternalServerError);
                 }
             }
 
@@ -281,31 +329,35 @@
                 {
                     response = (HttpWebResponse)webException.Response;
                 }
+
+                // A null response means no reply was received, or none in time, and is reported as
+                // InternalServerError, so a 500 here can be a real server 500, no reply or a body
+                // that broke off.
+                var statusCode = response != null
+                    ? response.StatusCode
+                    : HttpStatusCode.InternalServerError;
 
                 // Same 200–299 range as SendRequest; for other statuses no body is read, so
                 // Content carries whatever the helper already held.
                 if (response != null && response.StatusCode >= HttpStatusCode.OK && response.StatusCode < HttpStatusCode.Ambiguous)
                 {
-                    using (var responseReader = new StreamReader(response.GetResponseStream()))
+                    try
                     {
-                        helper.AttachResponseStream(responseReader.ReadToEnd());
+                        using (var responseReader = new StreamReader(response.GetResponseStream()))
+                        {
+                            helper.AttachResponseStream(responseReader.ReadToEnd());
+                        }
                     }
-                }
-
-                // A null response means no reply was received and is reported as
-                // InternalServerError, so a 500 here can be a real server 500 or no reply.
-                AsyncDataReceived?.Invoke(response != null
-                    ? new NetworkResult
+                    catch
                     {
-                        Content = helper.ResponseContent,
-                        StatusCode = response.StatusCode
+                        // Only the headers are sure to have arrived by now; the connection can
+                        // still drop or stall during the read. The success status must not be
+                        // passed on with a body that is missing.
+                        statusCode = HttpStatusCode.InternalServerError;
                     }
-                    : new NetworkResult
-                    {
-                        Content = helper.ResponseContent,
-                        StatusCode = HttpStatusCode.InternalServerError
-                    }
-                );
+                }
+
+                ReportOutcome(helper, statusCode);
 
                 // Closed after handlers run; on the success path the reader has already closed the
                 // stream.
